The driver keeps the working state of a single exchange in instance fields: the retry counters, the count of received bytes, the escape flag and the receive buffer. That state means nothing once the exchange is over. The byte count also repeats what the buffer already knows, and the escape flag is a number that is only ever 0 or 1. Make this state belong to the exchange that uses it and drop the redundant count, so the receive logic is easier to follow. Bytes on the wire, limits, timeouts and returned replies must stay exactly as they are.

The class declares `FRC`, `RC`, `BC`, `DLE_Flag` and `responseBuffer` as private instance fields, yet each is working state of one exchange. `SendDataInternal` starts by clearing the buffer and zeroing `FRC`, and the receive loop zeroes `BC` and `DLE_Flag` before each frame. A reader who meets these fields has to ask whether a value survives from one call to the next and matters there. It does not, and the resets are what make sure of that. State that has to be wiped before every use is better off as a local.

`BC` is the plainest redundancy. It is set to 0 immediately after `responseBuffer.Clear()` and goes up by one immediately after `responseBuffer.Add(currentByte.Value)`. It therefore always equals `responseBuffer.Count` when the loop tests it against `BMax`. Two records of one number can only drift apart if someone later touches one and forgets the other, so I drop the counter and test the buffer's own count.

`DLE_Flag` is an `int` that is only compared with 1 and only assigned 0 or 1. A `bool` says the same with less to decode. I declare it next to the buffer clear as `escaped`, where it starts false for each frame. The branch order has to stay: the pending escape is tested first, then `DLE`, then `ETX`. That order is what lets an escaped `ETX` through as data.

For `FRC` and `RC` I keep the names and their explanatory comments and only move the declarations to the top of `SendDataInternal`. Renaming them would touch every retry loop for no gain. `FRC` starts at 0 as it does today. `RC` is declared without a value, because each loop that counts with it should set it to 0 first. If some path did not, definite assignment would turn that into a compile error instead of a silent leftover. The same goes for any use of the old fields elsewhere in the class: they are private, so the compiler finds it.

The buffer could stay a field to save an allocation. Its capacity is `BMax`, 2048 bytes, so one list per exchange costs very little beside serial traffic, and keeping it would leave the ownership question half answered. I considered a separate object for receive state, but three locals and a flag do not justify a type. The buffer is created once per call and the existing `Clear()` before each frame stays, so a second frame in the same exchange still starts empty. The clear at the top of the method goes, since a new list is already empty.

Take the received bytes 41 10 03 followed by an unescaped 03. Today 41 is stored and `BC` becomes 1; 10 sets `DLE_Flag` to 1 and is stored, making 2; 03 finds the flag at 1, resets it to 0 and is stored, making 3; the next 03 reaches the `ETX` branch. With the new lines `escaped` turns true on 10 and false on the first 03, the buffer holds the same three bytes with a `Count` of 3, and the last 03 reaches the same branch. At the limit, the test is strictly greater than `BMax`, so a run of plain bytes without `ETX` stops once 2049 are stored, under `BC` and under `Count` alike. I keep that comparison as it is.

The opening comment calls these values instance fields and derives the ban on overlapping exchanges from that. The first half becomes false, so I reword it. The ban itself still holds, because the port, `logTimer` and `logBuffer` remain shared by all calls on an instance. This change must not be read as making the class safe for concurrent use.

The drivers that use this class hand `SendData` a byte array and later call `Dispose`, and the device manager constructs it from a protocol configuration, so none of them is affected. A test should pin down a reply containing an escaped `ETX`, an unterminated run around the 2048 limit, and two exchanges in a row on one instance where the first breaks off straight after a `DLE`. The second must then decode as if it were the first.

@@ -2,8 +2,9 @@
  * Sends a byte command to a device over a serial port and returns the device's reply, using a
  * framed handshake protocol. SendData frames the payload with ConvertToCommand, runs the ENQ/ACK
  * exchange in SendDataInternal, then removes escape bytes from the received frame with
- * NormalizeResponse. The retry counters, DLE_Flag and responseBuffer are instance fields that are
- * reset during each call, so one instance must not run two exchanges at once. Every write and read
+ * NormalizeResponse. The retry counters, the escape flag and responseBuffer are locals of one
+ * exchange; the port, logTimer and logBuffer are shared by all of them, so one instance must not
+ * run two exchanges at once. Every write and read
  * goes through WriteBytes and ReadByte, which add time-stamped entries to logBuffer for the
  * optional debug log.
  */
@@ -84,26 +85,6 @@
 
 		#endregion
 
-		#region 4.4. Протокол обмена
-
-		private int FRC; // Счетчик неответов, следящий за попытками ФС передачи в ФН, когда тот не отвечает... (передача данных в ФН)
-		
-		private int RC; // Счетчик неответов, следящий за попытками ФС передачи в ФН... (передача данных в ФН)
-		
-		private int BC; // Счетчик, следящий за циклом приема данных из ФН
-		
-		/// <summary>
-		/// Set to 1 after an unescaped DLE, so the next byte is stored as data even if it is ETX.
-		/// </summary>
-		private int DLE_Flag;
-		
-		/// <summary>
-		/// Holds the raw, still escaped bytes of the frame being received.
-		/// </summary>
-		private readonly List<byte> responseBuffer;
-
-		#endregion
-
 		private SerialPort SerialPort
 		{
 			get { return serialPortCache.Value; }
@@ -126,7 +107,6 @@
 			this.configuration = configuration;
 			// The port is opened through InializeSerialPort when the cache produces its value.
 			serialPortCache = new DataCache<SerialPort>(InializeSerialPort);
-			responseBuffer = new List<byte>(BMax);
 		}
 
 		/// <summary>
@@ -221,9 +201,11 @@
 		{
 			byte[] command = ConvertToCommand(data);
 
-			responseBuffer.Clear();
-
-			FRC = 0;
+			// Holds the raw, still escaped bytes of the frame being received.
+			var responseBuffer = new List<byte>(BMax);
+
+			int FRC = 0; // Счетчик неответов, следящий за попытками ФС передачи в ФН, когда тот не отвечает... (передача данных в ФН)
+			int RC; // Счетчик неответов, следящий за попытками ФС передачи в ФН... (передача данных в ФН)
 
 			bool commandTransferred = false;
 			bool responseAnnounced = false;
@@ -389,26 +371,24 @@
 
 					responseBuffer.Clear();
 
-					BC = 0;
-
-					DLE_Flag = 0;
+					bool escaped = false;
 
 					while (true)
 					{
-						if (BC > BMax) break;
+						if (responseBuffer.Count > BMax) break;
 
 						var currentByte = ReadByte(T6);
 
 						if (currentByte == null) break;
 
 						// A byte after DLE is data, so an escaped ETX does not end the frame.
-						if (DLE_Flag == 1)
+						if (escaped)
 						{
-							DLE_Flag = 0;
+							escaped = false;
 						}
 						else if (currentByte == DLE)
 						{
-							DLE_Flag = 1;
+							escaped = true;
 						}
 						else if (currentByte == ETX)
 						{
@@ -449,7 +429,6 @@
 						// Escape DLEs are stored too, since the check byte covers them;
 						// NormalizeResponse removes them later.
 						responseBuffer.Add(currentByte.Value);
-						BC++;
 					}
 				}
 				while (nextFrame);
